If saving the default final accounts stops partway, the table keeps only some of Balance Sheet, Income Statement and Operation, and GetAll returns that incomplete set forever because it only seeds an empty table. When at least one default account is stored but others are missing, reading the accounts should restore the missing ones, linked into the same parent chain, without duplicating or altering what is stored. A default someone deleted will therefore come back, which is acceptable. Tables with no default accounts at all must stay untouched, and calling PersistDefault directly must still save all three.

GetAll decides whether to seed by looking at one thing only, result.Count == 0. PersistDefault, however, makes three separate Persist calls, and nothing in those lines ties them together. If the first call succeeds and the second throws, the Balance Sheet entry is probably already stored. From then on the count is 1, the condition is false, and the chain is never finished. The comment above the condition even says so: a partial set is returned as is. AccountFinalFDM creates an AccountFinalBE and returns GetAll directly, so whatever is missing here is missing there too.

Wrapping the three saves in a transaction would be the obvious alternative, but these lines only use Persist on a RepositoryBase, and I would be guessing at what the data layer offers. It would also only prevent new partial sets; a table that is already incomplete would stay broken. Completing the chain on read handles both situations, so that is what I choose.

To recognise a stored default I need a stable key. Code is a poor one, because it is the suffix appended to whatever GetNewCodeAccountFinal supplies, and that method is virtual. The names are display text. IsDefault together with Kind fits best: each of the three entries sets IsDefault to true and has its own Kind, namely Balance, Profit or Operational. A default whose Kind has been changed by hand would count as missing, which I accept.

The trigger must be narrower than "some default is missing". A table holding only accounts that somebody entered, none marked IsDefault, is returned untouched today, and adding three entries to it would be a surprise. So IsDefaultPartial requires at least one default entry and at least one of the three kinds absent among the defaults. An empty table still goes through this.PersistDefault(), so an override in a subclass keeps its say there.

For the completion itself I move the body of PersistDefault into PersistMissingDefault, which takes the stored accounts. PersistDefault passes an empty list, so nothing matches and all three entries are saved just as now, including when someone calls it on a populated table. In the partial case GetAll calls PersistMissingDefault with the list it has just read. I deliberately do not call the virtual PersistDefault there, since an override that saves unconditionally would create duplicates. PersistIfMissing returns either the stored entry or the freshly saved one, and that return value becomes the parent of the next entry. This keeps the rule that a parent is saved before its child points to it.

Take a table with just the default Balance Sheet, kind Balance. Under the present lines Count is 1, the seeding is skipped and the caller gets one account. Under the new lines the set is partial, the Balance Sheet is found and not saved again, Income Statement is saved with that stored entry as its Parent, Operation is saved with Income Statement as its Parent, and the second read should return three accounts. By contrast, a table with one account whose IsDefault is false gives one account both before and after.

A gap in the middle is possible if someone deletes Income Statement but leaves Operation. The missing entry comes back under Balance Sheet, while the stored Operation keeps whatever Parent it has. I do not rewrite stored entries, because the parent may have been changed on purpose. The code cannot tell a deliberate deletion from an interrupted save, so a deleted default returns on the next read as long as another default remains.

A few things still have to be checked outside this class. GetNewCodeAccountFinal runs for all three entries during completion, even those that turn out to be stored, so an override that reserves a code on each call would use up extra ones. A subclass that intentionally seeds fewer kinds would have its set filled up. The stored parent is also loaded through one AccountFinalDAO and referenced from an entry saved through another; that is probably fine, but it is worth confirming. Two simultaneous reads could both complete the chain, a race that the empty-table seeding already has.

Tests should pin down the empty table yielding three linked entries, Balance Sheet alone being completed to three with its stored entry as the parent of Income Statement, and a second GetAll adding nothing. They should also cover a set with only non-default accounts staying as it is, the missing middle entry being restored without touching Operation, and a direct PersistDefault call still saving all three.

@@ -1,12 +1,14 @@
 /*
  * Builds the default chain of final accounts and exposes the stored ones, seeding that chain when
  * none exist. GetAll asks the DAO for every final account and, on an empty result, calls
- * PersistDefault and reads again. PersistDefault saves three entries in order: Balance Sheet,
+ * PersistDefault and reads again. When only some of the default entries are stored, it saves the
+ * missing ones and reads again. PersistDefault saves three entries in order: Balance Sheet,
  * Income Statement and Operation. Each entry names the one saved before it as its parent.
  * GetNewCodeAccountFinal supplies each starting object and is virtual, so a subclass can change
  * the code each suffix is appended to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Data.DAO;
 using Data.DAO.Accounts;
 using Data.VO;
@@ -23,8 +25,13 @@
 
         public virtual void PersistDefault()
         {
+            // Nothing counts as stored here, so all three entries are saved.
+            PersistMissingDefault(new List<AccountFinalVO>());
+        }
+
+        private void PersistMissingDefault(IList<AccountFinalVO> stored)
+        {
             RepositoryBase repositoryBase = new AccountFinalDAO();
-            AccountFinalVO parent = new AccountFinalVO();
             AccountFinalVO newBalancePrent = GetNewCodeAccountFinal();
             // The suffix goes after whatever Code the new object already holds. A null Code
             // concatenates to just "01".
@@ -32,10 +39,8 @@
             newBalancePrent.LocalName = "المركز المالي - الميزانية";
             newBalancePrent.EnglishName = "Balance Sheet";
             newBalancePrent.IsDefault = true;
-            newBalancePrent.Parent = null;
-            parent = newBalancePrent;
             newBalancePrent.Kind = AccountFinalVO.Kinds.Balance;
-            repositoryBase.Persist(newBalancePrent);
+            AccountFinalVO parent = PersistIfMissing(repositoryBase, stored, newBalancePrent, null);
 
             newBalancePrent = GetNewCodeAccountFinal();
             newBalancePrent.Code = newBalancePrent.Code + "02";
@@ -43,11 +48,9 @@
             newBalancePrent.EnglishName = "Income Statement / Profit&Loss";
             newBalancePrent.Kind = AccountFinalVO.Kinds.Profit;
             newBalancePrent.IsDefault = true;
-            // Parent is the Balance Sheet entry persisted just above, so the parent is saved
-            // before its child points to it.
-            newBalancePrent.Parent = parent;
-            parent = newBalancePrent;
-            repositoryBase.Persist(newBalancePrent);
+            // Parent is the Balance Sheet entry, already stored or persisted just above, so the
+            // parent is saved before its child points to it.
+            parent = PersistIfMissing(repositoryBase, stored, newBalancePrent, parent);
 
             newBalancePrent = GetNewCodeAccountFinal();
             newBalancePrent.Code = newBalancePrent.Code + "03";
@@ -55,9 +58,31 @@
             newBalancePrent.EnglishName = "Operation";
             newBalancePrent.Kind = AccountFinalVO.Kinds.Operational;
             newBalancePrent.IsDefault = true;
-            newBalancePrent.Parent = parent;
-            parent = newBalancePrent;
-            repositoryBase.Persist(newBalancePrent);
+            PersistIfMissing(repositoryBase, stored, newBalancePrent, parent);
+        }
+
+        // Returns the stored default of the same kind, or saves the entry under parent and returns it.
+        private AccountFinalVO PersistIfMissing(RepositoryBase repositoryBase, IList<AccountFinalVO> stored,
+            AccountFinalVO entry, AccountFinalVO parent)
+        {
+            AccountFinalVO existing = stored.FirstOrDefault(a => a.IsDefault == true && a.Kind == entry.Kind);
+            if (existing != null)
+            {
+                return existing;
+            }
+            entry.Parent = parent;
+            repositoryBase.Persist(entry);
+            return entry;
+        }
+
+        // True when at least one default entry is stored but not all three kinds are.
+        private bool IsDefaultPartial(IList<AccountFinalVO> stored)
+        {
+            List<AccountFinalVO> defaults = stored.Where(a => a.IsDefault == true).ToList();
+            return defaults.Count > 0
+                && !(defaults.Any(a => a.Kind == AccountFinalVO.Kinds.Balance)
+                    && defaults.Any(a => a.Kind == AccountFinalVO.Kinds.Profit)
+                    && defaults.Any(a => a.Kind == AccountFinalVO.Kinds.Operational));
         }
 
         public IList<AccountFinalVO> GetAll()
@@ -65,11 +90,16 @@
             AccountFinalDAO accountFinalDAO = new AccountFinalDAO();
 
             IList<AccountFinalVO> result = accountFinalDAO.GetAll();
-            // Seeding happens only when the table is completely empty. A partial set is returned
-            // as is.
+            // An empty table gets the whole chain, a partly stored chain gets its missing entries.
+            // A set without any default entry is returned as is.
             if (result.Count == 0)
             {
                 this.PersistDefault();
+                result = accountFinalDAO.GetAll();
+            }
+            else if (IsDefaultPartial(result))
+            {
+                PersistMissingDefault(result);
                 result = accountFinalDAO.GetAll();
             }
             return result;
